The automatic gamepad assigner hands player slots to disabled gamepads. Any gamepad the input system lists is paired in order, whether or not it is enabled. A pad that sends no input can therefore occupy slot 0 or 1 and count as an assigned player. With several pads connected, it can also push a working pad out of the last slot. Enabling or disabling a pad while the game runs does not update the assignment either. Only enabled gamepads should receive slots, and the slots should follow along when a pad is enabled or disabled.

Today every rebind collects pads from InputSystem.devices with a plain `device is Gamepad` test and pairs them to slots in list order. It stops when it runs out of pads or slots. InputSystem.devices is the list of all added devices, and a disabled device stays in it with its enabled flag off. So a disabled pad passes the test and is paired like any other. Its slot then reports IsAssigned as true even though the pad produces no input. The rebind itself only runs for Added and Removed, so Enabled and Disabled changes leave the pairing as it was.

Take five enabled-or-not pads listed as A, B, C, D, E, where B is disabled. The present lines fill slots 0 to 3 with A, B, C, D and leave E out, and GetAssingedCount returns 4. The player on slot 1 cannot play, and E, which works, gets nothing. With the new lines the list holds A, C, D, E, those fill slots 0 to 3, and the count is still 4, but every assigned slot is live. A smaller case: A enabled and B disabled. Today the count is 2; after the change it is 1 and slot 1 stays empty.

The fix has two halves, and both are needed. Filtering alone would leave B unpaired after it is enabled again, until a gamepad is next added or removed, because the Enabled notification is ignored. Reacting to Enabled and Disabled alone would keep pairing B while it is disabled. So GetGamepadDevices only accepts gamepads whose enabled flag is set. I put that test in a small static IsUsableGamepad helper so the rule is named in one place. OnDeviceChanged now also rebinds on InputDeviceChange.Enabled and InputDeviceChange.Disabled.

I keep the early `device is not Gamepad` check in OnDeviceChanged as it is, rather than switching it to the new helper. By the time a Disabled notification arrives, the pad is probably already flagged as disabled. Testing enabled there would swallow exactly the event that needs a rebind. The helper belongs only where the pairing list is built.

I considered a gentler alternative: handle a disabled pad by unpairing only that pad and leaving everything else alone. That would break with how this class already treats removal. Every rebind resets all slots and repacks the pads from slot 0, and the comment there spells out the shift-down on removal. A disabled pad now behaves like a removed one: the pads after it move forward, and enabling it again restores the list order. That keeps one consistent rule instead of two pairing strategies.

Other change kinds, Disconnected among them, stay ignored, and keyboards still never trigger anything. OnUpdated fires after every full rebind, so it now also fires when a gamepad is enabled or disabled. Subscribers that recount players will see that. Callers that read GetAssingedCount, such as the loop in HiddenSushiCoinPresenter that works from the assigned count up to MaxPlayerCount, get a lower number when a disabled pad is present. That is the point, since a dead slot should not count as a player. The constructor, MaxPlayerCount and the manual-registration stubs are untouched.

The header comment at the top of the file, the OnDeviceChanged comment and the comment in PerformParingWithDevice all describe which pads are paired and which changes cause a rebind. They would become wrong, so each is reworded. The five-pad example now talks about enabled pads, and it notes that a disabled pad does not use up a slot.

A test should add two gamepads with the input system's test hooks and disable the first one. It should then check that slot 0 holds the second pad, that slot 1 is empty and that the assigned count is 1. After enabling the first pad again, both slots should be filled in list order and OnUpdated should have fired for each change. A second case with five pads, one of them disabled, should show the four enabled pads in slots 0 to 3.

@@ -1,8 +1,9 @@
 /*
  * Assigns gamepads to player slots automatically. The constructor creates MaxPlayerCount
- * PlayerInputs. On Initialize, and each time a gamepad is added or removed, every slot is switched
- * to the Gamepad scheme, unpaired, and paired again with connected gamepads in the order
- * InputSystem lists them. PlayerInputAssign wraps a PlayerInput and counts it as assigned when any
+ * PlayerInputs. On Initialize, and each time a gamepad is added, removed, enabled or disabled,
+ * every slot is switched to the Gamepad scheme, unpaired, and paired again with the enabled
+ * gamepads in the order InputSystem lists them. Disabled gamepads are skipped and take no slot.
+ * PlayerInputAssign wraps a PlayerInput and counts it as assigned when any
  * device is paired. Manual registration does nothing here: TryRegisterDevice always returns false,
  * and the unregistered lists are fixed.
  */
@@ -107,8 +108,10 @@
 
     private void OnDeviceChanged(InputDevice device, InputDeviceChange change)
     {
-        // Keyboards and other devices never trigger a rebind, and change kinds other than Added
-        // and Removed, such as Disconnected, are ignored.
+        // Keyboards and other devices never trigger a rebind. Enabled and Disabled rebind as well,
+        // because a disabled pad gives no input and must not hold a slot; other change kinds, such
+        // as Disconnected, are ignored. The check stays on the type only, since a pad reporting
+        // Disabled is no longer enabled but still has to cause a rebind.
         if (device is not Gamepad)
         {
             return;
@@ -118,6 +121,8 @@
         {
             case InputDeviceChange.Added:
             case InputDeviceChange.Removed:
+            case InputDeviceChange.Enabled:
+            case InputDeviceChange.Disabled:
                 BindGamepadToPlayer();
                 break;
         }
@@ -126,8 +131,9 @@
     private void PerformParingWithDevice()
     {
         var gamepadDevices = GetGamepadDevices();
-        // Pads beyond the slot count stay unpaired; e.g. with five pads, slots 0 to 3 are filled
-        // and the fifth is left out.
+        // Only enabled pads are listed. Pads beyond the slot count stay unpaired; e.g. with five
+        // enabled pads, slots 0 to 3 are filled and the fifth is left out. A disabled pad in
+        // between does not use up a slot, so the pads after it move forward.
         for (int i = 0; i < gamepadDevices.Count && i < playerInputAssigns.Length; ++i)
         {
             var device = gamepadDevices[i];
@@ -141,13 +147,22 @@
         var pads = new List<InputDevice>();
         foreach (var device in InputSystem.devices)
         {
-            if (device is Gamepad)
+            if (IsUsableGamepad(device))
             {
                 pads.Add(device);
             }
         }
 
         return pads;
+    }
+
+    /// <summary>
+    /// A gamepad counts only while it is enabled: InputSystem.devices also lists disabled devices,
+    /// which send no input and would otherwise take a slot from a working pad.
+    /// </summary>
+    private static bool IsUsableGamepad(InputDevice device)
+    {
+        return device is Gamepad && device.enabled;
     }
 
     /// <summary>
